The Yes/No confirmation form builds its two buttons by repeating the same half-dozen property assignments almost line for line. It constructs the identical 9-point font twice and adds its controls one call at a time. Its disposal logic splits into two branches that each call the base dispose, routed through a helper that exists only for that. Adjusting the buttons today means editing two near-identical blocks and keeping them in step. The form's setup and disposal should read once, with no visible change in the dialog's layout, names, fonts, results or teardown.

The form does one small job. It shows a title and a message and offers Yes and No buttons whose DialogResult values end ShowDialog. Even so, its setup code is long for what it holds. InitializeComponent creates BNNo and BNYes and then gives each its own block. Each block sets DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Apart from BNNo's font, the only differences are the result, the text and name, the x coordinate (132 against 31) and the tab index (1 against 2). The y coordinate 86, the 75 by 23 size and the visual-style flag are written twice. If someone later widens the buttons or moves them down, they have to remember to do it in both places.

The font is duplicated in the same way. LabelDialog and BNNo each get a new System.Drawing.Font("Microsoft Sans Serif", 9F, Regular, Point, 0), and the two constructor calls are character for character alike. BNYes sets no font and so keeps the form's default. That asymmetry is part of today's appearance and has to survive. A refactor should keep it, not quietly turn it into consistency.

Disposal has its own duplication. Dispose(bool) branches on disposing. In the true branch it calls DisposeComponents inside a try and base.Dispose(true) in a finally. In the false branch it calls base.Dispose(false). DisposeComponents only null-checks components and disposes it. The net effect is that base.Dispose is called with whatever disposing was, and components is disposed first only when disposing is true. The two branches and the one-use helper hide that simple shape.

My plan is a small private static factory inside the form. It takes the name, text, DialogResult, x coordinate and tab index, and returns a configured Button with the shared y of 86, the 75 by 23 size and UseVisualStyleBackColor set. BNNo and BNYes are then each built in one line. I keep the fully qualified System.Windows.Forms and System.Drawing names the file already uses throughout its designer code. That keeps the style unchanged. It also avoids any question of the Form.DialogResult property shadowing the enum in expressions.

I considered deriving the name and text from the DialogResult, since DialogResult.No.ToString() is "No" and the names are "BN" plus that. I decided against it. The control names are what the UI tests click by ("BNNo" and "BNYes"), and they should stay written out where a search finds them. Deriving them would also make a later change of button caption silently rename the control. Passing both strings explicitly costs nothing and keeps them independent.

For the font I use one local in InitializeComponent, assigned to LabelDialog.Font and BNNo.Font. A Font is immutable once built, so sharing one instance between two controls is safe. Neither instance is disposed explicitly today, so the lifetime story does not change either. I leave BNYes without a font assignment and add a short comment saying it keeps the form's default. Otherwise the next reader might "fix" the apparent omission and change the dialog's look. Folding the font into the factory with a nullable parameter would save nothing and bury that difference.

The three Controls.Add calls become a single Controls.AddRange with the controls in the same order: BNYes, BNNo, LabelDialog. AddRange adds them in array order, so the collection order and z-order match what three sequential Add calls produce. The layout suspension around it is unchanged, so no intermediate layout passes appear.

The buttons are now created fully configured before SuspendLayout is called, not set up property by property after it. They have no parent at that point, and the form's suspended layout only matters once they join its control collection. That still happens inside the SuspendLayout and ResumeLayout pair. So the order of construction has no visible effect.

For Dispose I collapse both branches into one try/finally. The try disposes components when disposing is true and components is not null. The finally calls base.Dispose(disposing). DisposeComponents goes away because its only caller was this method and it is private, so nothing outside can depend on it. The existing comment says the finally guarantees base disposal even if disposing the components throws. That is still true, so I move the comment onto the finally where it now applies.

Two cases show the behaviour. Take Dispose(false), whether or not components is null. Today it takes the else branch and calls base.Dispose(false). Afterwards the try does nothing, because disposing is false, and the finally calls base.Dispose(false), which is the same call. Take Dispose(true) with components null, which is probably the usual case since nothing in the setup appears to assign it. Today DisposeComponents checks null, does nothing, and the finally calls base.Dispose(true). Afterwards the condition fails on components != null, and the finally calls base.Dispose(true). If components were non-null and its Dispose threw, both versions would still reach base.Dispose(true) before the exception propagates.

For the buttons, the call for the No button passes "BNNo", "No", DialogResult.No, 132 and 1. It yields a button at (132, 86), sized 75 by 23, with TabIndex 1, text "No", DialogResult.No and visual styles on, which is exactly the old block's values. The Yes call yields (31, 86), TabIndex 2, text "Yes" and DialogResult.Yes. The caller that compares ShowDialog() against DialogResult.Yes before deleting an entry still gets Yes or No from the same buttons. The UI tests that click controls named "BNNo" and "BNYes" still find them under those names.

A test worth pinning down would construct the dialog and assert the rest. BNNo and BNYes should be found by name, with DialogResult No and Yes, locations (132, 86) and (31, 86), tab indexes 1 and 2, and size 75 by 23. LabelDialog and BNNo should share the 9-point Microsoft Sans Serif font, and BNYes's font should equal the form's default. The test should also check that the control collection order is BNYes, BNNo, LabelDialog and that disposing the form leaves it IsDisposed. The existing click-through tests already cover the result flow end to end.

@@ -24,25 +24,18 @@
             LabelDialog.Text = dialog;
         }
 
-        private void DisposeComponents()
-        {
-            if (components != null)
-            {
-                components.Dispose();
-            }
-        }
-
         private void InitializeComponent()
         {
+            System.Drawing.Font dialogFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabelDialog = new System.Windows.Forms.Label();
-            this.BNNo = new System.Windows.Forms.Button();
-            this.BNYes = new System.Windows.Forms.Button();
+            this.BNNo = CreateButton("BNNo", "No", System.Windows.Forms.DialogResult.No, 132, 1);
+            this.BNYes = CreateButton("BNYes", "Yes", System.Windows.Forms.DialogResult.Yes, 31, 2);
             this.SuspendLayout();
             // 
             // LabelDialog
             // 
             this.LabelDialog.AutoSize = true;
-            this.LabelDialog.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelDialog.Font = dialogFont;
             this.LabelDialog.Location = new System.Drawing.Point(28, 26);
             this.LabelDialog.Name = "LabelDialog";
             this.LabelDialog.Size = new System.Drawing.Size(46, 15);
@@ -51,33 +44,15 @@
             // 
             // BNNo
             // 
-            this.BNNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.BNNo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.BNNo.Location = new System.Drawing.Point(132, 86);
-            this.BNNo.Name = "BNNo";
-            this.BNNo.Size = new System.Drawing.Size(75, 23);
-            this.BNNo.TabIndex = 1;
-            this.BNNo.Text = "No";
-            this.BNNo.UseVisualStyleBackColor = true;
-            // 
-            // BNYes
-            // 
-            this.BNYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.BNYes.Location = new System.Drawing.Point(31, 86);
-            this.BNYes.Name = "BNYes";
-            this.BNYes.Size = new System.Drawing.Size(75, 23);
-            this.BNYes.TabIndex = 2;
-            this.BNYes.Text = "Yes";
-            this.BNYes.UseVisualStyleBackColor = true;
+            // BNYes sets no font of its own and keeps the form's default.
+            this.BNNo.Font = dialogFont;
             // 
             // UserDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(248, 131);
-            this.Controls.Add(this.BNYes);
-            this.Controls.Add(this.BNNo);
-            this.Controls.Add(this.LabelDialog);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.BNYes, this.BNNo, this.LabelDialog });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "UserDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -88,24 +63,33 @@
 
         }
 
+        private static System.Windows.Forms.Button CreateButton(string name, string text, System.Windows.Forms.DialogResult result, int x, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 86);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing && components != null)
                 {
-                    // The finally block ensures the base form is disposed even if disposing the
-                    // components throws.
-                    DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                // The finally block ensures the base form is disposed even if disposing the
+                // components throws.
+                base.Dispose(disposing);
             }
         }
     }
